The campaign and group cache only ever remembers one account. Saving data for a second account throws away the first one's, so anyone moving between accounts, or two people working on different ones, finds the cache empty each time.

Keep campaign and group data for several accounts at once, capped at ten accounts for each kind, dropping the one unused for longest. Simultaneous page requests must be safe. Saving again replaces that account's data only, and saving null forgets only that account. A null account ID still throws, but must no longer wipe the cache. Reset still empties everything; until then, a returning account may see its earlier data.

The cache is keyed by account ID, which suggests that it is meant to hold several accounts, but the write path defeats the key. WriteCampaign assigns a brand new Hashtable to _campaign and then adds the single pair it was given, and WriteGroup does the same with _group. Whatever was stored for any other account is gone the moment a write happens. The comment in WriteCampaign even spells this out with accounts "A" and "B".

The cost lands on the reader. Campaign and Group return null for an account whose entry has been replaced, and a null presumably sends the caller off to load the data again. The keyword code in SMB_BO_CampaignKeyWord reads Group(accountid) and also calls WriteGroup(accountid, ds), which fits that pattern. Since one instance serves the whole process, two people working on different accounts can keep evicting each other, and the cache then does little beyond holding the last thing written.

The smallest conceivable fix is to stop creating a new table and assign through the indexer. That keeps every account, but it also keeps every DataSet until Reset or Stop, in a process that probably runs for a long time. The present replacement does have one virtue: memory is bounded at one DataSet per kind. I want to give up the limit of one without giving up having a limit, so each kind gets a cap on the number of accounts.

With a cap there has to be a rule for who leaves. Dropping the oldest write is simple, but it punishes an account that was loaded early and is still being read all the time. Dropping the least recently used one suits people who move back and forth among a handful of accounts, so a successful read has to count as use, just as a write does. I settle on ten accounts per kind as a named constant. It is a judgement about ordinary use rather than a measured figure, and it is easy to change in one spot.

Both kinds need identical behaviour, so I put it in one small private nested class, AccountTable, and have _campaign and _group each be one of those. Writing the eviction twice inside UserCatch invites the two copies to drift apart. Keeping two separate tables also means that an account's campaign data and group data can be evicted at different times. That is fine, because they are already written by separate calls and a reader already has to cope with having one and not the other.

Inside the table I keep a Hashtable for lookup and an ArrayList of account IDs running from least to most recently used. Touching an account removes its ID from the list and appends it at the end; eviction takes index zero. Removing from an ArrayList is a linear scan, which does not matter at ten entries, and it stays with the same collection namespace the file uses throughout. The invariant to hold is that the list contains exactly the keys of the Hashtable, so every path that changes one changes the other.

Locking becomes necessary here. Today a write swaps in a new table and readers only look things up, whereas now even a read reorders the list. Two page requests reading at once could corrupt an unguarded ArrayList. Each table therefore has its own lock object, held for the whole of a read, a write or a clear. The sections under the lock are short and do no loading of data, so contention should be negligible, and no code path takes both locks together, so there is no ordering to get wrong.

Take the example from the existing comment. After WriteCampaign("A", ds1) and WriteCampaign("B", ds2), the present lines give null for Campaign("A") and ds2 for Campaign("B"). With the new table, the second write removes nothing belonging to "A", the list reads "A", "B", and both calls return their own DataSet. The references handed back are the same objects that were stored, as they are now; I do not copy them.

The cap deserves its own example. Suppose accounts "1" through "10" are written in order, then Campaign("1") is read, then "11" is written. Today only "11" survives. With the new table the read moves "1" to the end of the list, so when "11" makes the count eleven, the front entry is "2" and that is the one dropped. "1" is still served, and so are "3" through "11". Rewriting an account that is already present never evicts anyone, because its old entry is taken out before the new one goes in and the count does not grow.

Null arguments need care. A null account ID makes the Hashtable indexer throw ArgumentNullException on a read, and I keep the lookup as the first step so that this still happens. On a write, the present code has already swapped in an empty table by the time Add throws, so a bad call also wipes the cache. In the new version the first operation is Hashtable.Remove, which throws the same exception type for a null key before anything has changed, so the other accounts survive.

A null DataSet is accepted today: it is stored, and reading it back gives null. I want that read to stay null without letting an empty entry use up one of the ten places, so a null write removes the account from both collections and returns. If "A" held ds1 and someone writes null for it, Campaign("A") gives null afterwards, exactly as it does now, while the other accounts are left alone.

There is one consequence that I accept deliberately. Because every write used to discard the other accounts, going from "A" to "B" and back forced "A" to be loaded afresh. Now "A" comes back from the cache as it was last written, so it can be older than a user would have seen before. Within a single account that staleness exists already, and Reset is the existing way to clear it; WinDownKey already calls it. An expiry time would be a separate policy with its own questions, so I leave it out. Whether other pages lean on the accidental refresh still has to be checked.

Reset now clears the two tables in place instead of replacing them, which lets the fields be readonly and keeps each lock tied to its data for the life of the instance. It also makes the null checks at the top of Campaign and Group pointless, so those go. Reset still does nothing to the current user or RoleState. The description at the top of the file says that only the most recently written account stays cached, which becomes false, so it has to change too.

Tests should pin down the two-account case for both campaign and group data, the eviction order with a read in between, and that rewriting one account at the full ten drops nobody. They should also cover a null DataSet forgetting only its own account, a null account ID throwing on write while earlier entries remain readable, and Reset leaving both kinds empty. A test with several threads reading and writing more than ten accounts is worthwhile as a smoke check on the lock, though it cannot prove the absence of a race.

@@ -1,8 +1,8 @@
 /*
  * Keeps one process-wide cache object, created by Start and dropped by Stop. Instance is null
  * before Start and after Stop. The object holds a single current user under the key "user" and a
- * cached DataSet of campaign and group data keyed by account ID. Each write replaces its whole
- * table, so only the most recently written account stays cached.
+ * cached DataSet of campaign and group data keyed by account ID. Campaign and group data each keep
+ * up to MaxAccounts accounts; beyond that, the least recently used account is dropped.
  */
 namespace ServerStart
 {
@@ -10,8 +10,75 @@
     {
         private static UserCatch _instance;
         private System.Collections.Hashtable _htUser = new System.Collections.Hashtable();
-        private System.Collections.Hashtable _campaign = new System.Collections.Hashtable();
-        private System.Collections.Hashtable _group = new System.Collections.Hashtable();
+        /// <summary>
+        /// How many accounts are kept for campaign data, and separately for group data.
+        /// </summary>
+        private const int MaxAccounts = 10;
+        private readonly AccountTable _campaign = new AccountTable(MaxAccounts);
+        private readonly AccountTable _group = new AccountTable(MaxAccounts);
+
+        /// <summary>
+        /// DataSets keyed by account ID, limited to a fixed number of accounts. A read also changes
+        /// the usage order, so reads take the lock just as writes do.
+        /// </summary>
+        private class AccountTable
+        {
+            private readonly object _lock = new object();
+            private readonly int _limit;
+            private readonly System.Collections.Hashtable _data = new System.Collections.Hashtable();
+            // Account IDs from least to most recently used. Holds exactly the keys of _data.
+            private readonly System.Collections.ArrayList _order = new System.Collections.ArrayList();
+
+            public AccountTable(int limit)
+            {
+                _limit = limit;
+            }
+
+            public System.Data.DataSet Read(string accountid)
+            {
+                lock (_lock)
+                {
+                    // Hashtable's indexer throws ArgumentNullException for a null key, so a null
+                    // accountid throws instead of returning null.
+                    System.Data.DataSet ds = (System.Data.DataSet)_data[accountid];
+                    if (ds != null)
+                    {
+                        _order.Remove(accountid);
+                        _order.Add(accountid);
+                    }
+                    return ds;
+                }
+            }
+
+            public void Write(string accountid, System.Data.DataSet ds)
+            {
+                lock (_lock)
+                {
+                    // Hashtable.Remove throws for a null accountid before anything has changed.
+                    _data.Remove(accountid);
+                    _order.Remove(accountid);
+                    // A null DataSet reads back as null anyway, so it takes up no place.
+                    if (ds == null) return;
+
+                    _data.Add(accountid, ds);
+                    _order.Add(accountid);
+                    if (_order.Count > _limit)
+                    {
+                        _data.Remove(_order[0]);
+                        _order.RemoveAt(0);
+                    }
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_lock)
+                {
+                    _data.Clear();
+                    _order.Clear();
+                }
+            }
+        }
 
         /// <summary>
         /// Guards Start so repeated calls keep the same instance. Stop resets it, so the next Start
@@ -93,17 +160,7 @@
         /// <param name="accountid">子账号ID</param>
         public System.Data.DataSet Campaign(string accountid)
         {
-            if (_campaign == null)
-            {
-                _campaign = new System.Collections.Hashtable();
-            }
-            // Hashtable's indexer throws ArgumentNullException for a null key, so a null accountid
-            // throws instead of returning null.
-            if (_campaign[accountid] != null)
-            {
-                return (System.Data.DataSet)_campaign[accountid];
-            }
-            return null;
+            return _campaign.Read(accountid);
         }
 
         /// <summary>
@@ -112,15 +169,7 @@
         /// <param name="accountid">子账号ID</param>
         public System.Data.DataSet Group(string accountid)
         {
-            if (_group == null)
-            {
-                _group = new System.Collections.Hashtable();
-            }
-            if (_group[accountid] != null)
-            {
-                return (System.Data.DataSet)_group[accountid];
-            }
-            return null;
+            return _group.Read(accountid);
         }
 
         /// <summary>
@@ -129,10 +178,9 @@
         /// <param name="accountid">子账号ID</param>
         public void WriteCampaign(string accountid, System.Data.DataSet ds)
         {
-            // A new table is made on every write. For example, WriteCampaign("A", ds1) followed by
-            // WriteCampaign("B", ds2) leaves Campaign("A") returning null.
-            _campaign = new System.Collections.Hashtable();
-            _campaign.Add(accountid, ds);
+            // Only this account's entry is replaced. For example, WriteCampaign("A", ds1) followed
+            // by WriteCampaign("B", ds2) leaves Campaign("A") returning ds1.
+            _campaign.Write(accountid, ds);
         }
 
         /// <summary>
@@ -141,8 +189,7 @@
         /// <param name="accountid">子账号ID</param>
         public void WriteGroup(string accountid, System.Data.DataSet ds)
         {
-            _group = new System.Collections.Hashtable();
-            _group.Add(accountid, ds);
+            _group.Write(accountid, ds);
         }
 
         /// <summary>
@@ -151,8 +198,8 @@
         public void Reset()
         {
             // Drops both DataSet caches but leaves the current user and RoleState untouched.
-            _campaign = new System.Collections.Hashtable();
-            _group = new System.Collections.Hashtable();
+            _campaign.Clear();
+            _group.Clear();
         }
 
         private string _rolestate = "0";
